The supplier advance summary always covers everything: the supplier in the given company, other holders with the same RaizDoCnpj, and every other permitted company. A caller who needs only the supplier's own balance in one company still makes the query fetch all related rows, and one who wants the supplier's own advances in other companies gets them mixed with those of other holders. Let callers choose, independently, whether other holders and other companies are included, with excluded balances not read at all. Existing two-argument calls to ConsultaSumario must return what they return today.

ConsultaSumario takes a company id and a supplier id and nothing else. The query starts from SaldoDeAdiantamentosPorFornecedorDBView and keeps each row whose company is in the permitted list, whose holder is the supplier or shares its RaizDoCnpj, and whose Valor is not zero. No caller can make that set smaller, so whoever needs one figure pays for all of them.

The cost is only half of the problem. The comment above the bucket checks says that every row from another company lands in the last bucket, including the supplier's own rows. That bucket therefore mixes two different things: this supplier's advances elsewhere in the group, and advances to its sibling holders elsewhere. Its total cannot be read as the first of those, and a caller who wants that figure has to filter the list and add it up again.

The query already shows two natural axes. One is the holder, where the condition accepts either the supplier's id or the shared root. The other is the company, where it accepts any permitted one. The supplier in the given company is the centre of both and is always wanted. So I want two independent choices, widen the holders and widen the companies, and not a choice of buckets. Choosing buckets would not help with the mixed one, because it would still arrive whole or not at all.

I express this as a small flags enum, AbrangenciaDoSumarioDeAdiantamentos, with OutrosCnpjs and OutrasEmpresas as the two bits, SomenteFornecedorNaEmpresa as zero and Completa as both. Two boolean parameters would carry the same information, but a call ending in false, true says nothing to its reader, and swapping them would compile silently. The enum sits beside the reader because it describes only what this query reads.

The existing two-argument signature stays and passes Completa to a new three-argument one. I prefer that to an optional parameter on the present method, since an optional parameter changes the compiled signature and can break anything already built against it or using it as a delegate. The tests I know of call the two-argument form, both for a normal summary and for a supplier id that does not exist, and they keep compiling and go through the same body.

The narrowing belongs in the query, not in the loop. Skipping rows in the loop would give the right totals but would still fetch everything. I keep the present Where as it is, hold its result in a local, and add a further Where only when a bit is absent: holder equal to the supplier without OutrosCnpjs, company equal to the given one without OutrasEmpresas. The projection then runs over that narrowed query. With Completa neither condition is added, so the filter is exactly today's.

Adding conditions on top is also the safe direction for permissions. The permitted-company check remains in the first Where for every scope, so a narrower scope can only remove rows from what the caller could already get. If the given company is not in the permitted list, asking for that company alone yields no rows from it, as the full query does. The holder condition composes cleanly too: the supplier or its root, and also the supplier, is simply the supplier.

Take company 1 and supplier 10, with holder 11 sharing the root, all companies permitted, and amounts as they reach the loop of 300 for supplier 10 in company 1, 200 for holder 11 in company 1, 150 for supplier 10 in company 2 and 50 for holder 11 in company 2. Today the direct total is 300, the other-holders total is 200 and the other-companies total is 200, made of 150 plus 50. The two-argument call gives the same three numbers afterwards, because it asks for Completa.

With OutrasEmpresas alone, the holder condition drops both rows of holder 11, so the totals become 300, 0 and 150, and that last figure is now purely the supplier's own. With OutrosCnpjs alone the company condition drops both rows of company 2, giving 300, 200 and 0. With SomenteFornecedorNaEmpresa only the 300 remains. The row of 50 differs from the supplier on both axes, so it needs both bits; that is the one rule a caller might not guess, and I state it in the enum's comment.

The bucket checks need no new branch. They sort whatever rows arrive, and a row outside the scope never arrives, so the bucket it would have fed just receives nothing from it. I add that to the comment there, because a reader may otherwise wonder where the scope is honoured. The header comment describes the read as always covering the id or the root across permitted companies, so it also has to mention that a caller can narrow it. Someone showing a narrowed summary must remember that an empty bucket can mean not asked for; the result does not record the scope, and I leave that with the caller who chose it.

A test should set up those four rows and check the totals and the two lists for each of the four scopes, above all that OutrasEmpresas alone leaves out holder 11 in company 2. It should also compare the two-argument call with Completa, and include a row in a company that is not permitted to pin that no scope brings it in. The unknown supplier case is worth repeating through the three-argument form, since the lookup comes before any use of the scope and should fail in the same way.

@@ -4,7 +4,9 @@
  * advance account, it falls back to a parametrized ledger account whose id is cached on the
  * instance. It then reads nonzero balances from a view, limited to permitted companies, for either
  * the supplier's id or its RaizDoCnpj. The buckets are: this supplier in this company, other
- * holders with the same root in this company, and everything else.
+ * holders with the same root in this company, and everything else. A caller may narrow the read
+ * with AbrangenciaDoSumarioDeAdiantamentos, leaving out other holders, other companies or both.
+ * Balances left out are not fetched, so they appear in no total and in no list.
  */
 namespace DataAccess.Reader
 {
@@ -17,6 +19,35 @@
     using Domain.ContabilidadeGerencial;
     using Domain.Financeiro;
     using DataTransfer.DTO;
+
+    /// <summary>
+    /// Says how far the summary looks beyond the supplier's own balances in the given company,
+    /// which are always read. The flags are independent: one widens the holders, the other widens
+    /// the companies. Another holder's balance in another company needs both.
+    /// </summary>
+    [Flags]
+    public enum AbrangenciaDoSumarioDeAdiantamentos
+    {
+        /// <summary>
+        /// Only the supplier's own balances in the given company.
+        /// </summary>
+        SomenteFornecedorNaEmpresa = 0,
+
+        /// <summary>
+        /// Also the other holders with the supplier's RaizDoCnpj.
+        /// </summary>
+        OutrosCnpjs = 1,
+
+        /// <summary>
+        /// Also the other permitted companies.
+        /// </summary>
+        OutrasEmpresas = 2,
+
+        /// <summary>
+        /// All holders with the same root in all permitted companies.
+        /// </summary>
+        Completa = OutrosCnpjs | OutrasEmpresas
+    }
 
     public class SumarioDeAdiantamentosAFornecedorReader : BasicReader
     {
@@ -45,7 +76,19 @@
             }
         }
         
+        /// <summary>
+        /// Summary with the full scope: other holders and other companies included.
+        /// </summary>
         public SumarioDeAdiantamentosAFornecedorDTO ConsultaSumario(int idEmpresa, int idFornecedor)
+        {
+            return this.ConsultaSumario(idEmpresa, idFornecedor, AbrangenciaDoSumarioDeAdiantamentos.Completa);
+        }
+
+        /// <summary>
+        /// Summary limited to the given scope. Without OutrosCnpjs, the rows from other companies
+        /// are the supplier's own only.
+        /// </summary>
+        public SumarioDeAdiantamentosAFornecedorDTO ConsultaSumario(int idEmpresa, int idFornecedor, AbrangenciaDoSumarioDeAdiantamentos abrangencia)
         {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             var fornecedor = this.repositorio.ClientesFornecedores.Consulta(idFornecedor);
@@ -64,13 +107,22 @@
                           AdiantamentosDeOutrasEmpresas = new List<SumarioDeAdiantamentosAFornecedorDTO.Item>()
                       };
 
-		    var adiantamentos = this.Db.GetTable<SaldoDeAdiantamentosPorFornecedorDBView>()
+		    var saldos = this.Db.GetTable<SaldoDeAdiantamentosPorFornecedorDBView>()
 								       .Where(adiantamento => 
 								       		idsEmpresas.Contains(adiantamento.IdEmpresa)
 								       		&& (adiantamento.IdTitular == idFornecedor || adiantamento.RaizDoCnpj == fornecedor.RaizDoCnpj)
 								       		&& adiantamento.Valor != 0
-								       )
-			                           .Select(
+								       );
+
+		    // Each missing flag only adds a condition, so a narrower scope never reaches a company
+		    // that is not permitted.
+		    if((abrangencia & AbrangenciaDoSumarioDeAdiantamentos.OutrosCnpjs) == 0)
+			    saldos = saldos.Where(saldo => saldo.IdTitular == idFornecedor);
+
+		    if((abrangencia & AbrangenciaDoSumarioDeAdiantamentos.OutrasEmpresas) == 0)
+			    saldos = saldos.Where(saldo => saldo.IdEmpresa == idEmpresa);
+
+		    var adiantamentos = saldos.Select(
 			                                   adiantamento => new SumarioDeAdiantamentosAFornecedorDTO.Item
 			                                   				{
 				                                                  IdContaDeAdiantamento = adiantamento.IdContaDeAdiantamento, 
@@ -88,7 +140,8 @@
 			    // The order of the checks decides the bucket. This supplier in this company adds
 			    // to the direct total only, with no list entry, even though it shares the root.
 			    // Every row from another company goes to the last bucket, including this
-			    // supplier's own rows.
+			    // supplier's own rows. Rows outside the requested scope were already left out by
+			    // the query, so nothing here needs to check it.
 			    if(adiantamento.IdEmpresa == dto.IdEmpresa && adiantamento.IdFornecedor == dto.IdFornecedor)
 				    dto.ValorAdiantamentosAoFornecedor += adiantamento.Valor;
 			    else if(adiantamento.IdEmpresa == dto.IdEmpresa && adiantamento.RaizDoCnpj == fornecedor.RaizDoCnpj)
